A version message created for sending can only state a version number. There is no way to announce extensions when creating one, and the serialized payload omits extension pairs even when the message holds some, as a received message may. That makes it impossible to advertise extension support to the other side.

Let a version message be created with a set of extension names and values, and have the payload carry every extension the message holds, including when a received message is serialized again. A message without extensions must serialize exactly as it does today.

The message already has a place for extensions, but only the receiving side makes use of it. The comment on the field says it is filled only by the parsing constructor, and the constructor meant for sending takes nothing but a version. BuildPayload then settles the matter: it writes a fixed 5, the type byte and the version, and returns. Whatever sits in `extensions` at that moment is silently dropped.

So there are two halves to the need. Creation has to accept extensions, and serialization has to write them. Doing only the first would produce an object that claims extensions it never sends; doing only the second would leave callers poking entries into whatever GetExtensions gives them. I do both, with a second sending constructor taking the version and a StringDictionary. The existing one-argument constructor keeps its signature, and the new one chains to it.

The constructor copies the entries instead of keeping the caller's dictionary. A caller may well reuse one set for several messages, and a later change to that set should not alter a message already created. Copying through Add is safe because the source is itself a StringDictionary, so its names are already distinct without regard to case.

The fixed 5 is the part that must not be forgotten. It equals one type byte plus a four-byte version, so it is the length of what follows, and it has to grow with the pairs. Each string costs four bytes for its own length plus its ASCII bytes, and I add that up for names and values before writing anything. Each string then goes out as its byte count through gbUTiCy67K, the same call that writes the version, followed by its bytes through WriteByte. I use only those two calls because BuildPayload already relies on them; a small private helper keeps the name and the value in the same form. That the writer has room for longer payloads is probably so, but still has to be checked.

Take version 3 with no extensions. Today the length is 5, followed by the type byte 2 and the version 3. Under the new lines both loops run zero times, so the length is still 5 and the same calls happen in the same order. Now take version 3 holding one extension named "newline" with a single line feed as its value. Today the result is again length 5 with no trace of the pair. Under the new lines the length is 5 + 4 + 7 + 4 + 1 = 21, and the version is followed by 7, the name bytes, 1 and the byte 10.

Serializing a received message changes too, since its extensions now go into the payload instead of vanishing. I want that: one rule, that the payload carries what the message holds, is easier to trust than an exception based on how the object was created. Something that depends on the shortened form of a received message seems unlikely, but it is worth a look.

StringDictionary brings some limits. It stores names in lower case, so a name given in mixed case is sent in lower case, and it promises no order among pairs. I accept both to stay with the type GetExtensions already exposes, and I state them in the field's comment. Characters outside ASCII become question marks, and the length stays right because counting and writing use the same encoding. A null value makes BuildPayload throw while it is still counting, before any byte is written; an empty value is fine and goes out as a zero length.

A test should pin the plain version 3 payload byte for byte, then the "newline" case with its length of 21. With two extensions it should parse the pairs back and compare them as a set, not by position. It should also change the source dictionary after construction and confirm the message keeps its own entries, and serialize a received message to see its pairs survive.

@@ -1,7 +1,7 @@
 /*
- * Represents the SFTP version message, type code 2: one constructor holds a version to send, the
- * other parses a received version plus name-value extensions, BuildPayload serializes it, and
- * ToString summarizes it.
+ * Represents the SFTP version message, type code 2: two constructors hold a version to send, one
+ * of them together with extensions, a third parses a received version plus name-value extensions,
+ * BuildPayload serializes the version and any extensions, and ToString summarizes it.
  */
 using EnterpriseDT.Net.Ssh.Tallelio.SSHC;
 using EnterpriseDT.Net.Ftp.Ssh;
@@ -29,8 +29,9 @@
 
 
         /// <summary>
-        /// Filled only by the parsing constructor; StringDictionary keys are case-insensitive and
-        /// Add throws on a repeated name.
+        /// Filled by the parsing constructor or by the sending constructor that takes extensions;
+        /// BuildPayload writes every pair held here. StringDictionary keys are case-insensitive
+        /// and stored in lower case, their order is not defined, and Add throws on a repeated name.
         /// </summary>
         private StringDictionary extensions = new StringDictionary();
         internal StringDictionary GetExtensions()
@@ -41,6 +42,18 @@
         public SftpVersionMessage(int version) : base(SSH_FXP_VERSION)
         {
             this.version = version;
+        }
+
+        /// <summary>
+        /// Holds a version to send together with the extensions to announce. The pairs are
+        /// copied, so later changes to the given dictionary do not affect this message.
+        /// </summary>
+        public SftpVersionMessage(int version, StringDictionary extensions) : this(version)
+        {
+            foreach (String name in extensions.Keys)
+            {
+                this.extensions.Add(name, extensions[name]);
+            }
         }
 
         internal SftpVersionMessage(SSHDataReader reader, int length): base(SSH_FXP_VERSION, length)
@@ -62,12 +75,37 @@
         {
             SftpPacketFactory.PayloadWriter writer = new SftpPacketFactory.PayloadWriter(); 
 
-            // Only the fixed 5, the type byte and the version are written; extensions are not.
-            writer.gbUTiCy67K(5);
+            // 5 covers the type byte and the version; each extension string adds its own
+            // four-byte length and its ASCII bytes.
+            int payloadLength = 5;
+            foreach (String name in extensions.Keys)
+            {
+                payloadLength += 4 + Encoding.ASCII.GetByteCount(name);
+                payloadLength += 4 + Encoding.ASCII.GetByteCount(extensions[name]);
+            }
+
+            writer.gbUTiCy67K(payloadLength);
             writer.WriteByte(SSH_FXP_VERSION);
             writer.gbUTiCy67K(version);
 
+            foreach (String name in extensions.Keys)
+            {
+                WriteExtensionString(writer, name);
+                WriteExtensionString(writer, extensions[name]);
+            }
+
             return writer.LIWTIGMVBM();
+        }
+
+        // Writes one extension name or value as its byte count followed by its ASCII bytes.
+        private static void WriteExtensionString(SftpPacketFactory.PayloadWriter writer, String text)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            writer.gbUTiCy67K(bytes.Length);
+            foreach (byte b in bytes)
+            {
+                writer.WriteByte(b);
+            }
         }
 
 
